The plugin tests repeat the same setup and message plumbing in nearly every case. Starting a peer host and joining the player to it as a client is written out twice. Joining peers to the player's host, and then waiting for them, appears once in the shared setup and again by hand with a hard-coded player count. Text replies are written through a raw writer callback each time. Every notice check spells out the plugin's "COMPANY BETRAYAL: " prefix. The comment on the send buffer also reads as an unfinished thought. Each test should state only what it checks, with every assertion as strict as it is now.

The file drives the plugin through a `Player` and stands the other players up as bare `NetworkManager` peers. The shared plumbing is already partly factored out. `Peer` registers handlers that record each message into `heard`, `Send` wraps a `FastBufferWriter`, `Until` polls frames, `Said` types a line and returns the last tip, and `HostWithPeers` builds the common host-plus-clients layout. Several patterns still escaped those helpers, so the tests repeat them by hand.

The first is the client-side layout. `ClientAsksTheHostAndShowsWhatTheHostSends` and `ClientReportsACommandTooLongForTheBuffer` both declare `int port = 0`. They capture the port out of `Peer(peer => port = peer.StartHost(0))` and then build `new Player(false, port)`. Only the first test keeps the returned host. The reason the player ends up as client 1 is explained in a comment in that test alone, yet it holds for both. I want one helper that does these three steps and returns the hosting peer. The id explanation can then live next to the code that causes it. A test that does not need the host can ignore the return value, as the second one does.

The second is joining peers to the player's host. `HostWithPeers` loops `Peer(peer => peer.StartClient(player.Port))` and waits for `ConnectedClientsIds.Count == count + 1`. `HostRefusesTooFewPlayersTooManyTraitorsAndABadCount` cannot use that helper. It has to type `/traitor start` while the host is still alone, before any peer joins. So it repeats the `StartClient` call and the wait, and writes the expected total as a bare `2`. I am splitting the joining half out of `HostWithPeers` so the late join in that test is the same call. The joining half wants a count and waits for every peer to be connected.

For that wait I am comparing against `peers.Count + 1` rather than `count + 1`. `peers` holds every peer the test has made, so this is the number of connected ids the host should report once all of them are in. In `HostWithPeers(2)`, `peers.Count` is 2 after the loop, so the wait is for 3 ids, the same as `count + 1` today. In the refusal test, `peers` is empty before the join and holds one peer after it, so the wait is for 2 ids. That is exactly the literal it replaces. The comment about the host's own id leading `ConnectedClientsIds` moves with the wait and is reworded to the new expression, so it stays true. I considered keeping `count + 1`. It would be wrong for any test that joins peers in two rounds, and `peers.Count` has no such trap. No test builds a peer host and then calls the join helper, so the sum never mixes the two layouts.

The third is sending text. Every `Request` and `Reply` send is written as `writer => writer.WriteValueSafe(text, false)`. That `false` is the same flag `Peer` uses when it reads these strings back with `ReadValueSafe(out string text, false)`, so sender and reader must agree on it. A small `SendText` that takes the string and calls `Send` with that callback keeps the flag in one place. It is used at the two `Reply` sends in the client test and the two `Request` sends in `HostRefusesAPeersHostOnlyCommandAndResendsItsRole`. The one-byte `Role` send keeps the general `Send`, because it writes a byte and not text.

While I am at `Send`, the buffer comment needs mending. It reads "e.g. 20 for "#RESET#"'s 7 chars wait, that is 4 + 14 = 18 bytes." That is a correction left in mid-sentence. The arithmetic it arrives at is right: 4 bytes of length plus 2 bytes for each of 7 chars is 18. The comment should simply say 18. The 1024-byte capacity does not change.

The fourth and largest repetition is the notice prefix. Every exact notice check has the form `Assert.Equal("COMPANY BETRAYAL: <text>", Said(line))`. It appears three times in the dealing test, twice in the shutdown test, six times in the refusal test, and once more in the client buffer test as `Assert.Equal(..., player.Hud.tips.Last())` after a bare `player.Chat`. I am adding a `Notice` constant for the prefix and an `Answers(line, notice)` helper that asserts `Notice + notice` equals `Said(line)`.

This is still a full equality check on the whole tip, with the expected value first as before. Nothing is loosened. A tip missing the prefix, or carrying a different one, still fails. For example, `Answers("/traitor count 0", "Uzycie: /traitor count 2 (liczba >= 1)")` compares the tip against "COMPANY BETRAYAL: Uzycie: /traitor count 2 (liczba >= 1)". That is the same string the present line spells out.

I did think about having `Said` strip the prefix and return only the rest. That would hide a missing prefix unless a separate check were added, and it would change what `Said` returns to the lines that ignore its result. So `Said` stays as it is, and the new helper builds on top of it. Calls that only type a command without checking the reply, such as `Said("/traitor stop")` or `Said("/traitor count 2")` in the refusal test, keep using `Said`.

The doc comment on `Said` says it types a line "on the host". Once the client buffer test goes through `Answers`, `Said` also runs on a client player. I am changing the summary to say it types the line as the player, so that it stays true. `Said` returns `player.Hud.tips.Last()`, which is exactly what the client test read after its `player.Chat`. That test therefore checks the same tip through the helper.

The client buffer test also sends a 240-char line after the failed one and waits for `heard.Count == 1`. That part stays a plain `player.Chat` followed by the wait. Its comment about 522 and 502 bytes is untouched, because the byte counts do not depend on how the player is set up.

In the client-asks test, the existing comment about ids is shortened. It now keeps only the part about the Sends below going to client 1, since the helper carries the explanation of why the player is client 1. `host` is still a local `NetworkManager`, so `SendText(host, 1, Reply, ...)` and `Send(host, 1, Role, ...)` address the same peer and the same id as today. `Reply`, `Request` and `Role` keep their exact names because the plugin registers handlers under them.

What has to stay fixed is the set of observations each test makes. The dealing test still checks the count notice, the start notice and the "Gra juz trwa" refusal in full. The refusal test still checks all six notices in the same order, with the peer joining between the first and the count changes. The shutdown test still checks the role notice and the status notice after the new session. No assertion is removed, none becomes a `Contains`, and every `Until` waits on the same condition.

The result is that each test reads as its scenario, with setup, byte layout and notice prefix each defined once. If the plugin ever changes its prefix or its string encoding, there is one place to change in the tests. A new test that joins peers in stages waits on the real total rather than a hand-counted literal.

@@ -16,6 +16,8 @@
     /// two-byte-char strings.
     /// </summary>
     private const string Request = "CompanyBetrayal.Request.v2", Reply = "CompanyBetrayal.Reply.v2", Role = "CompanyBetrayal.Role.v2";
+    /// <summary>What every notice of the plugin begins with, ahead of its own text.</summary>
+    private const string Notice = "COMPANY BETRAYAL: ";
     private Player player;
     private readonly List<NetworkManager> peers = new List<NetworkManager>();
     /// <summary>
@@ -50,10 +52,16 @@
 
     private static void Send(NetworkManager peer, ulong to, string name, Action<FastBufferWriter> write)
     {
-        // 1024 bytes holds any string these tests write: 4 bytes of length plus 2 a char, e.g. 20
-        // for "#RESET#"'s 7 chars wait, that is 4 + 14 = 18 bytes.
+        // 1024 bytes holds any string these tests write: 4 bytes of length plus 2 a char, so 18
+        // for "#RESET#"'s 7 chars.
         using (FastBufferWriter writer = new FastBufferWriter(1024, Allocator.Temp, -1))
         { write(writer); peer.CustomMessagingManager.SendNamedMessage(name, to, writer, NetworkDelivery.ReliableSequenced); }
+    }
+
+    /// <summary>Sends text the way Request and Reply carry it, two bytes a char, as Peer reads it back.</summary>
+    private static void SendText(NetworkManager peer, ulong to, string name, string text)
+    {
+        Send(peer, to, name, writer => writer.WriteValueSafe(text, false));
     }
 
     private string Frame(bool f8 = false)
@@ -73,16 +81,36 @@
         throw new TimeoutException("Nothing arrived");
     }
 
-    /// <summary>Types a /traitor line on the host and returns the notice that answers it.</summary>
+    /// <summary>Types a /traitor line as the player and returns the notice that answers it.</summary>
     private string Said(string line) { player.Chat(line); return player.Hud.tips.Last(); }
 
+    /// <summary>Types a /traitor line and checks that the whole notice is the plugin's prefix followed by the given text.</summary>
+    private void Answers(string line, string notice) => Assert.Equal(Notice + notice, Said(line));
+
+    /// <summary>Starts count peers as clients of the player's host and waits until the host has every peer.</summary>
+    private void JoinPeers(int count)
+    {
+        for (int i = 0; i < count; i++) Peer(peer => peer.StartClient(player.Port));
+        // peers.Count + 1, because ConnectedClientsIds puts the host's own id ahead of its peers.
+        Until(_ => NetworkManager.Singleton.ConnectedClientsIds.Count == peers.Count + 1);
+    }
+
     private void HostWithPeers(int count)
     {
         // Port 0 takes a free port, so runs do not fight over 7777.
         player = new Player(true, 0);
-        for (int i = 0; i < count; i++) Peer(peer => peer.StartClient(player.Port));
-        // count + 1, because ConnectedClientsIds puts the host's own id ahead of its peers.
-        Until(_ => NetworkManager.Singleton.ConnectedClientsIds.Count == count + 1);
+        JoinPeers(count);
+    }
+
+    /// <summary>A peer hosts on a free port and the player joins it as a client; returns the hosting peer.</summary>
+    private NetworkManager ClientOfPeer()
+    {
+        int port = 0;
+        // The host peer takes id 0 and hands out ids from 1 upwards, so the player joins as client
+        // 1.
+        NetworkManager host = Peer(peer => port = peer.StartHost(0));
+        player = new Player(false, port);
+        return host;
     }
 
     [Fact]
@@ -120,8 +148,8 @@
     public void HostDealsExactlyTheCountAmongThreePlayersAndStopResetsThem()
     {
         HostWithPeers(2);
-        Assert.Equal("COMPANY BETRAYAL: Ustawiono 2 zdrajcow na kolejne losowanie.", Said("/traitor count 2"));
-        Assert.Equal("COMPANY BETRAYAL: Wylosowano 2 zdrajcow wsrod 3 graczy.", Said("/traitor start"));
+        Answers("/traitor count 2", "Ustawiono 2 zdrajcow na kolejne losowanie.");
+        Answers("/traitor start", "Wylosowano 2 zdrajcow wsrod 3 graczy.");
         // Two peers, so two Role messages, one each.
         string card = Until(_ => heard.Count == 2);
         Assert.Contains("JESTES", card);
@@ -133,7 +161,7 @@
         // After the F8 test card, /traitor role must bring back the dealt card; the part before "
         // | [" is compared, which leaves out the notice box.
         Assert.StartsWith(card.Split(" | [")[0], Frame());
-        Assert.Equal("COMPANY BETRAYAL: Gra juz trwa. Uzyj /traitor reroll albo /traitor stop.", Said("/traitor start"));
+        Answers("/traitor start", "Gra juz trwa. Uzyj /traitor reroll albo /traitor stop.");
         Said("/traitor stop");
         // Stop must send the reset reply to both peers and take the host's card off the screen.
         Assert.DoesNotContain("JESTES", Until(_ => heard.Count(h => h == "Reply #RESET#") == 2));
@@ -142,31 +170,25 @@
     [Fact]
     public void ClientAsksTheHostAndShowsWhatTheHostSends()
     {
-        int port = 0;
-        // The host peer takes id 0 and hands out ids from 1 upwards, so the player joins as client
-        // 1, where the Sends below go.
-        NetworkManager host = Peer(peer => port = peer.StartHost(0));
-        player = new Player(false, port);
+        // The player joins as client 1, where the Sends below go.
+        NetworkManager host = ClientOfPeer();
         player.Chat("/traitor status");
         Until(_ => heard.Contains("Request /traitor status"));
-        Send(host, 1, Reply, writer => writer.WriteValueSafe("Tryb: nieaktywny", false));
+        SendText(host, 1, Reply, "Tryb: nieaktywny");
         Until(drawn => drawn.Contains("[Tryb: nieaktywny]"));
         Send(host, 1, Role, writer => writer.WriteValueSafe((byte)1));
         Assert.Contains("<64x64> | JESTES ZDRAJCA", Until(drawn => drawn.Contains("JESTES")));
-        Send(host, 1, Reply, writer => writer.WriteValueSafe("#RESET#", false));
+        SendText(host, 1, Reply, "#RESET#");
         Assert.DoesNotContain("JESTES", Until(drawn => drawn.Contains("[Rozgrywka zdrajcow zakonczona.]")));
     }
 
     [Fact]
     public void ClientReportsACommandTooLongForTheBuffer()
     {
-        int port = 0;
-        Peer(peer => port = peer.StartHost(0));
-        player = new Player(false, port);
+        ClientOfPeer();
         // 259 chars, 522 bytes at two bytes a char with the 4-byte length, must fail to send; the
         // 249-char line below, 502 bytes, must reach the host.
-        player.Chat("/traitor " + new string('x', 250));
-        Assert.Equal("COMPANY BETRAYAL: Nie udalo sie wyslac komendy.", player.Hud.tips.Last());
+        Answers("/traitor " + new string('x', 250), "Nie udalo sie wyslac komendy.");
         player.Chat("/traitor " + new string('x', 240));
         Until(_ => heard.Count == 1);
     }
@@ -176,18 +198,17 @@
     {
         player = new Player(true, 0);
         // A host alone is one player, below the minimum of two.
-        Assert.Equal("COMPANY BETRAYAL: Potrzeba minimum 2 graczy.", Said("/traitor start"));
-        Peer(peer => peer.StartClient(player.Port));
-        Until(_ => NetworkManager.Singleton.ConnectedClientsIds.Count == 2);
+        Answers("/traitor start", "Potrzeba minimum 2 graczy.");
+        JoinPeers(1);
         Said("/traitor count 2");
         // Two traitors among two players is refused; at most one is allowed.
-        Assert.Equal("COMPANY BETRAYAL: Za duzo zdrajcow! Maksymalnie 1 dla 2 graczy.", Said("/traitor start"));
+        Answers("/traitor start", "Za duzo zdrajcow! Maksymalnie 1 dla 2 graczy.");
         Said("/traitor count 1");
-        Assert.Equal("COMPANY BETRAYAL: Wylosowano 1 zdrajcow wsrod 2 graczy.", Said("/traitor start"));
-        Assert.Equal("COMPANY BETRAYAL: Ustawiona liczba zdrajcow: 1", Said("/traitor count"));
+        Answers("/traitor start", "Wylosowano 1 zdrajcow wsrod 2 graczy.");
+        Answers("/traitor count", "Ustawiona liczba zdrajcow: 1");
         // Zero and a word both get the same usage notice, and the count set before stays.
-        Assert.Equal("COMPANY BETRAYAL: Uzycie: /traitor count 2 (liczba >= 1)", Said("/traitor count 0"));
-        Assert.Equal("COMPANY BETRAYAL: Uzycie: /traitor count 2 (liczba >= 1)", Said("/traitor count dwa"));
+        Answers("/traitor count 0", "Uzycie: /traitor count 2 (liczba >= 1)");
+        Answers("/traitor count dwa", "Uzycie: /traitor count 2 (liczba >= 1)");
     }
 
     [Fact]
@@ -195,13 +216,13 @@
     {
         HostWithPeers(1);
         NetworkManager peer = peers[0];
-        Send(peer, NetworkManager.ServerClientId, Request, writer => writer.WriteValueSafe("/traitor count 1", false));
+        SendText(peer, NetworkManager.ServerClientId, Request, "/traitor count 1");
         // A peer may not set the count; the host answers it with a refusal reply.
         Until(_ => heard.Contains("Reply Tylko host moze uzyc tej komendy."));
         Said("/traitor start");
         // The refusal, then the peer's role from the start.
         Until(_ => heard.Count == 2);
-        Send(peer, NetworkManager.ServerClientId, Request, writer => writer.WriteValueSafe("/traitor role", false));
+        SendText(peer, NetworkManager.ServerClientId, Request, "/traitor role");
         Until(_ => heard.Count == 3);
         // Asking for its role again must resend exactly the role message dealt at start.
         Assert.Equal(heard[1], heard[2]);
@@ -222,8 +243,8 @@
         session.SetSingleton();
         session.StartHost(0);
         Until(drawn => drawn.Contains("NET OK"));
-        Assert.Equal("COMPANY BETRAYAL: Nie masz jeszcze roli. Host musi wpisac /traitor start.", Said("/traitor role"));
+        Answers("/traitor role", "Nie masz jeszcze roli. Host musi wpisac /traitor start.");
         // Players are 1 because the new host is alone, and the count is back at 1.
-        Assert.Equal("COMPANY BETRAYAL: Tryb: nieaktywny; zdrajcy: 1; gracze: 1", Said("/traitor status"));
+        Answers("/traitor status", "Tryb: nieaktywny; zdrajcy: 1; gracze: 1");
     }
 }
